Following a button from one popup to another can currently trigger a full-screen ad. Pressing No on a cat's wiki detail goes back to the wiki list through the interstitial check, and pressing Yes on the no-room popup reaches the cats shop the same way. The player is in the middle of one action, so an ad there feels like a punishment for navigating. These two steps should open their target popup without showing an interstitial and without restarting the ad interval. Opening the wiki or the cats shop directly should keep its ads exactly as today.

OpenCatsShopPopup and OpenWikiPopup each do two jobs in one body. First they run the interstitial gate: if an ad is loaded, no tutorial is active and AdsBehaviour.CanShowInterstitial is true, they call ShowInterstitial and then ResetTimer. After that they open the popup. For a player who taps the shop or the wiki from the main game, that is the intended order, and I want to leave it alone.

The trouble is that the same two methods are also used as event handlers for moves between popups. OpenWikiDetailPopup subscribes OpenWikiPopup to NoEvent, so going back from one cat's page to the list is treated as a fresh visit to the wiki. OpenNoRoomPopup subscribes OpenCatsShopPopup to YesEvent, so accepting the suggestion to visit the shop is treated as a fresh visit too. The gate has no way to tell these cases apart, because both arrive through the same parameterless method.

Take a detail page opened for idCat 3, with an ad loaded, no tutorial active and CanShowInterstitial true. Today pressing No calls ShowInterstitial once, calls ResetTimer once and then opens the wiki. With the new handler neither ad call happens and the wiki simply opens. If CanShowInterstitial is false in the same situation, the gate is already closed today, and the result is the wiki without an ad both before and after. The no-room popup behaves the same way, with the cats shop as its target.

I separate opening from the gate: each public method keeps its gate and then calls a private method that only opens the popup, and the two chained handlers subscribe to the private one. A boolean parameter on the public methods would also work, but an optional parameter would stop them converting to a parameterless handler, and scene buttons may well be bound to those names without arguments. Keeping the public signatures as they are avoids that question. Another possibility is to make the gate refuse whenever a popup is active, but that depends on whether the previous popup has already left the active list when NoEvent or YesEvent fires, and on where else the methods are called from. Stating the intent at the subscription is more predictable.

The split has to fall in the right place for the cats shop. The SetUnblurMoneyInformation call that precedes its OpenPopup call belongs to opening the shop, not to the ad, so it moves into the shared part. So does the NoEvent handler that clears the shop signal and restarts the lightings. If either stayed behind in the public method, a player arriving from the no-room popup would get a shop that behaves differently from the one reached directly. The wiki has nothing beyond its single OpenPopup call, so its shared part is one line.

Skipping the gate also means skipping ResetTimer, and I think that is right. The interval should restart only when an ad has actually been shown. An ad that was due when the player pressed No therefore probably stays due, and the next direct opening of a gated popup can show it. The chained step delays an ad but does not cancel it, which keeps the effect on advertising modest.

Two comments need to follow the behaviour. The summary on OpenWikiDetailPopup says that No passes through the gate again, which stops being true, and the comment on the cats shop gate should say that it covers direct openings only. WikiCatButtonScript calls OpenWikiDetailPopup with its idCat, and that call and its signature are unaffected; only what happens after No changes.

A test should use a plugin stand-in that reports a loaded interstitial, with the tutorial inactive and the interval elapsed. Raising NoEvent on the detail popup, and YesEvent on the no-room popup, should open the wiki and the cats shop respectively with zero ShowInterstitial calls. Calling OpenWikiPopup or OpenCatsShopPopup directly under the same conditions should still give exactly one. It is also worth checking that the shop reached from the no-room popup still moves the money panel and still runs its No handler, since those are the parts a careless split would lose.

@@ -147,12 +147,22 @@
 	{
 		// An interstitial is shown only when one is loaded, no tutorial is active and AdsBehaviour
 		// allows it, and ResetTimer then restarts its interval. The hat shop, upgrade and wiki
-		// popups use the same gate.
+		// popups use the same gate. It covers direct openings only: a popup that leads on to the
+		// shop calls ShowCatsShopPopup and never shows an ad.
 		if (DordevelLocator.getPlugin().IsInterstitialLoaded && !TutorialController.Instance.IsTutorialActive() && AdsBehaviour.CanShowInterstitial)
 		{
 			DordevelLocator.getPlugin().ShowInterstitial();
 			AdsBehaviour.ResetTimer();
 		}
+		ShowCatsShopPopup();
+	}
+
+	/// <summary>
+	/// Opens the cats shop without the interstitial gate, for moves from one popup to another. The
+	/// ad interval is not restarted here, because no ad has been shown.
+	/// </summary>
+	void ShowCatsShopPopup()
+	{
 		guiUnblurController.SetUnblurMoneyInformation();
 		var popup=OpenPopup(TypePopup.CatsShop);
 		// Closing with No clears the shop signal on the main window and restarts the lightings.
@@ -319,9 +329,10 @@
 	public void OpenNoRoomPopup(int idCat)
 	{
 		// The cast assumes that the NoRoom prefab's popup component is a NoRoomPopup; Yes opens
-		// the cats shop.
+		// the cats shop, without an interstitial because the player is following this popup's own
+		// suggestion.
 		var popup=(NoRoomPopup)OpenPopup(TypePopup.NoRoom);
-		popup.YesEvent += OpenCatsShopPopup;
+		popup.YesEvent += ShowCatsShopPopup;
 		popup.SetCatId(idCat);
 	}
 
@@ -433,14 +444,14 @@
 	}
 
 	/// <summary>
-	/// No returns to the wiki list, which passes through the interstitial gate in OpenWikiPopup
-	/// again.
+	/// No returns to the wiki list. That is a step back and not a new visit, so it does not pass
+	/// through the interstitial gate in OpenWikiPopup.
 	/// </summary>
 	public void OpenWikiDetailPopup(int idCat)
 	{
 		var popup=(WikiDetailPopup)OpenPopup(TypePopup.WikiDetail);
 		popup.SetCat(idCat);
-		popup.NoEvent+=OpenWikiPopup;
+		popup.NoEvent+=ShowWikiPopup;
 	}
 
 	public void OpenWikiPopup()
@@ -450,6 +461,15 @@
 			DordevelLocator.getPlugin().ShowInterstitial();
 			AdsBehaviour.ResetTimer();
 		}
+		ShowWikiPopup();
+	}
+
+	/// <summary>
+	/// Opens the wiki list without the interstitial gate, for the way back from a detail popup. The
+	/// ad interval is not restarted here, because no ad has been shown.
+	/// </summary>
+	void ShowWikiPopup()
+	{
 		OpenPopup(TypePopup.Wiki);
 	}
 
